AccessPathPart.Parse does not handle index lists reliably. "a[1,,2]", "a[-]" and "a[3000000000]" throw a FormatException or OverflowException, although other text that is not an index list simply becomes the name. Whitespace after the closing bracket, or before a quoted name, makes the indices disappear into the name. Negative indices also depend on the current culture.

Parse should not throw for such lists: the whole text, trimmed, should become the name, without indices. Outer whitespace must not hide valid indices, and indices should be read and written independently of the culture. Lists that parse today must keep their result.

Parse works in two steps. The pattern in s_PathPartRegex splits the text into a name and an optional bracketed list, and then a loop converts every captured index text with Convert.ToInt32, apart from "*", which becomes DynamicIndex. The trouble is that the two steps disagree about what an index is. The pattern describes a number as -?\d*, so an empty text and a lone minus sign both count as an index, while the conversion accepts neither of them.

Take "a[1,,2]". The repeated group captures "1", then an empty text in front of the second comma, then "2", and finally one more empty text before the closing bracket. That makes four captures, so the present code allocates three indices. The first becomes 1, and the second calls Convert.ToInt32 on an empty string, which throws a FormatException. "a[-]" fails the same way on its only index, and "a[3000000000]" throws an OverflowException because the number does not fit into an Int32.

An exception is out of character here. When the pattern rejects a text, Parse makes the whole text the name, and "a[x]" also ends up as a plain name because the unquoted name alternative can cover brackets. So a typing slip inside the brackets gives either a harmless odd name or an exception, depending only on which slip it is. The caller can hardly predict which of the two it gets.

The whitespace problem sits in the pattern itself. It allows \s* between the name and the opening bracket, but nothing between the closing bracket and the end anchor. For "a[1] " the list therefore cannot match, and the lazy name grows until it covers everything. The result today is the name "a[1]" with no indices, while "a[1]" without the space gives the name "a" with the index 1. A trailing space should not decide whether an element is addressed.

Quoted names have the mirrored problem at the front. The quoted alternative must start right at the beginning of the text, and the unquoted one cannot contain a quote. A leading space before "\"a\"[1]" makes the pattern reject the text, and the name keeps the space, the quotes and the brackets. Unquoted names do not suffer from this, because the leading space is matched as part of the name and trimmed afterwards. I allow \s* at the start and after the closing bracket, which removes both differences.

I first consider making the pattern strict, with -?\d+ and a required comma between indices. That would reject the empty and lone-sign cases, but it would also change lists that work now. "a[1,]" gives the single index 1 today, "a[1 2]" gives 1 and 2, and "a[]" gives a name without indices. Such texts may well be in use, and nothing here calls for refusing them. A strict pattern would not catch the overflow either, so a check after matching is needed in any case.

For that reason I keep the list part of the pattern as loose as it is and move the judgement to the conversion. A small helper, TryReadIndices, goes over the captures and reports whether all of them are real indices. It relies on Int32.TryParse, which answers false for an empty text, a lone sign and a number outside the range. All three failures then take the same route, and no exception has to be caught.

When the list is unusable, Parse falls through to the return that already handles rejected text. I trim the text before that, for a concrete reason: "a[1,,2] " with a trailing space does not throw today. It becomes the name "a[1,,2]", because the lazy name covers it and is trimmed. Under the wider pattern the same text reaches the index check and fails there, so without the trim it would keep its space. With the trim, both spellings give the name "a[1,,2]".

Returning an invalid default part would be the other option. I decide against it because "a[x]" already yields a name rather than an invalid part, and because the caller would lose the text it passed in. Lookup passes the Name of a part to FindMemberByName, so a name such as "a[1,,2]" probably just finds no member, which is a sensible outcome for a mistyped path. Whether any caller catches FormatException or OverflowException around Parse still has to be checked.

The empty capture at the end needs care. The repeated group always makes a last pass that consumes nothing, and the present code drops that capture by allocating one element fewer than there are captures. The helper keeps this rule. A part without brackets has no capture and "a[]" has exactly one, so both leave the helper with null indices and a success result. Only an empty text before the last capture counts as a missing index.

Culture matters because Convert.ToInt32 with only a string uses the current culture, whereas the pattern knows nothing but the hyphen as a sign. On a system whose negative sign is set to another character, "a[-1]" can fail to convert. I therefore parse with CultureInfo.InvariantCulture and allow just a leading sign. AppendTo has the matching weakness, since appending an Int32 directly also formats it with the current culture. It gets the invariant culture too, so the text it writes has the sign that Parse understands.

DynamicIndex is a special case that I leave alone on purpose. Its value is Int32.MinValue, and AppendTo writes it as -2147483648 instead of "*". Writing "*" would look nicer, but it would change text that other code may compare or keep. Parse has to go on accepting "a[-2147483648]" for the same reason. It is within the Int32 range, so TryParse accepts it and the result is again DynamicIndex. The remark about this moves to AppendTo, where the number is actually written.

Two inputs show the difference. "a[-1] " gives the name "a[-1]" and null for ArrayIndices under the present lines, and the name "a" with the single index -1 under the new ones. "a[1,,2]" throws a FormatException at its second index now, and afterwards gives the name "a[1,,2]" and null for ArrayIndices. The ordinary "a[1, *]" still produces three captures, "1", "*" and the empty one, and so still gives the indices 1 and DynamicIndex.

Tests should pin down each failing list by its resulting name and its null indices: an empty index in the middle, a leading comma, a lone sign, and numbers just beyond both ends of the Int32 range. They should cover whitespace before a quoted name and after the closing bracket, with and without indices. The tolerated forms "a[]", "a[1,]" and "a[1 2]" deserve tests as well, since they are the easiest to break later. Finally, one test should write and read a negative index under a culture with a different negative sign.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.Lang.Common.BlockInterface
 {
   using System;
+  using System.Globalization;
   using System.Text;
   using System.Linq;
   using System.Text.RegularExpressions;
@@ -11,11 +12,13 @@
   {
     /// <summary>
     /// The name is either lazy text without quotes or one quoted run, and may be followed by a
-    /// bracketed list of integers or "*". Example: "a[1, *]" gives name "a" and indices 1 and
-    /// DynamicIndex.
+    /// bracketed list of integers or "*". Whitespace may surround the name and follow the closing
+    /// bracket. Example: "a[1, *]" gives name "a" and indices 1 and DynamicIndex.
+    /// The pattern also lets a missing number ("a[1,,2]"), a lone sign ("a[-]") and numbers of any
+    /// length through. TryReadIndices decides whether the captured texts are usable.
     /// </summary>
     private static readonly Regex s_PathPartRegex = new Regex(
-      @"^(?<PathPart>([^""]+?|""[^""]+""))\s*(\[\s*((?<Indices>(-?\d*|\*))\s*,?\s*)+\])?$",
+      @"^\s*(?<PathPart>([^""]+?|""[^""]+""))\s*(\[\s*((?<Indices>(-?\d*|\*))\s*,?\s*)+\]\s*)?$",
       RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
     /// <summary>
@@ -99,6 +102,13 @@
     /// <summary>
     /// Parses the specified part.
     /// </summary>
+    /// <param name="part">The text of the part, for example "a[1, *]".</param>
+    /// <returns>
+    /// The name without its enclosing quotes, and the indices if there are any.
+    /// If the brackets hold anything but Int32 numbers and "*", the trimmed text as a whole is the
+    /// name and there are no indices.
+    /// A null or empty text gives a part that is not valid.
+    /// </returns>
     public static AccessPathPart Parse(string part)
     {
       if (String.IsNullOrEmpty(part))
@@ -111,32 +121,73 @@
         if (pathPart.Captures.Count != 1)
           return new AccessPathPart();
 
-        Int32[] indices = null;
-        var indicesParts = match.Groups["Indices"];
-        if (indicesParts.Captures.Count != 0)
+        Int32[] indices;
+        if (TryReadIndices(match.Groups["Indices"].Captures, out indices))
         {
-          // last index is placeholder for "None"
-          indices = new Int32[indicesParts.Captures.Count - 1];
-          for (int i = 0; i < indices.Length; i++)
-          {
-            var index = indicesParts.Captures[i].Value;
-            // Digits outside the Int32 range make Convert.ToInt32 throw OverflowException. Note
-            // that AppendTo writes DynamicIndex back as -2147483648, not as "*".
-            indices[i] = index.Equals("*") ? DynamicIndex : Convert.ToInt32(index);
-          }
+          return new AccessPathPart(
+            TrimAccessString(pathPart.Value.Trim()),
+            indices);
         }
 
-        return new AccessPathPart(
-          TrimAccessString(pathPart.Value.Trim()),
-          indices);
-      }
-
-      // Text the pattern rejects becomes the whole name, with at most one pair of enclosing quotes
-      // removed.
+        // The brackets do not hold a usable index list, so they belong to the name, as in "a[x]".
+        // A matched name is trimmed above, so the text is trimmed here as well.
+        part = part.Trim();
+      }
+
+      // Text the pattern rejects, or whose index list is not usable, becomes the whole name, with
+      // at most one pair of enclosing quotes removed.
       return new AccessPathPart(TrimAccessString(part));
     }
 
 
+
+    /// <summary>
+    /// Reads the captured index texts of one part.
+    /// </summary>
+    /// <param name="captures">The captures of the "Indices" group.</param>
+    /// <param name="indices">
+    /// The indices in written order, or null if there are none or if the list is not usable.
+    /// </param>
+    /// <returns>False if one of the texts is not an index, otherwise true.</returns>
+    private static Boolean TryReadIndices(CaptureCollection captures, out Int32[] indices)
+    {
+      indices = null;
+
+      // The last capture is always an empty placeholder for "None". Example: "a" has no capture
+      // and "a[]" has only the placeholder, so both have no indices.
+      var count = captures.Count - 1;
+      if (count <= 0)
+        return true;
+
+      var result = new Int32[count];
+      for (int i = 0; i < count; i++)
+      {
+        if (!TryReadIndex(captures[i].Value, out result[i]))
+          return false;
+      }
+
+      indices = result;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a single index, which is either "*" or a number in the Int32 range.
+    /// </summary>
+    private static Boolean TryReadIndex(string text, out Int32 index)
+    {
+      if (text.Equals("*"))
+      {
+        index = DynamicIndex;
+        return true;
+      }
+
+      // The pattern only knows "-" as sign, so the current culture must not have a say here.
+      return Int32.TryParse(
+        text,
+        NumberStyles.AllowLeadingSign,
+        CultureInfo.InvariantCulture,
+        out index);
+    }
 
     private static String TrimAccessString(string accessString)
     {
@@ -176,7 +227,9 @@
         foreach (var index in m_ArrayIndices)
         {
           sb.Append(separator);
-          sb.Append(index);
+          // Parse expects "-" as sign in every culture. Note that DynamicIndex is written as
+          // -2147483648, not as "*"; Parse reads both as DynamicIndex.
+          sb.Append(index.ToString(CultureInfo.InvariantCulture));
           separator = ',';
         }
         sb.Append(']');
